The six consultation-history checks that compare a text with the one stored under an id (filaria, nomi, kyoken, and the fila, neko and ben exams) answer "matches" when the database read fails and the text passed in is empty. A lost connection then looks like confirmed empty data, although the file's own description promises that failures come back as false. A failed read should never count as a match, whatever the text. Missing rows, NULL and empty fields must still match empty text. The rule should be stated once for all six, so they cannot drift apart.

The six ValueMatches methods all answer one question: does the text held under this id equal the text I was given? Each opens a connection, runs a scalar command, turns the result into a string called stored, and compares it with value after the using block has ended. The commands differ only in the table name and the fragments around it. Everything else is the same sequence written out six times.

The trouble lies in where the comparison sits. The variable stored starts as an empty string, and the catch block discards the exception without recording that anything went wrong. Control then reaches Operators.CompareString with stored still empty. At that point a read that never happened is indistinguishable from a read that found an empty field.

Take FilariaValueMatches("", 42) when connection.Open throws. Today the exception is swallowed, stored is still "", CompareString("", "", false) gives 0, and the method returns true. The caller is told that the stored text is empty when nothing has been read. With the comparison made only after a successful read, the same call returns false.

With non-empty text the fault stays hidden. FilariaValueMatches("Abc", 42) under the same failure compares "Abc" with "" and returns false today, and it will still return false afterwards. The wrong answer appears only for an empty or null value, which makes it easy to overlook and awkward to explain when it does surface.

The header comment says that failures while opening or executing turn into false for the callers. For these six methods that is not true when value is empty. The comment in FilariaValueMatches and the summary on KyokenValueMatches both admit it, saying that a failure is compared against empty. I take the header as the intended contract and bring the code into line with it, rather than weakening the header to describe the exception.

The smallest idea would be to start stored at null instead of "". That does not help, because CompareString treats null and empty as equal, so an empty value would still match. A marker string that nobody is expected to type would work in practice, but it relies on a guess about the data, and I do not want a magic text anywhere near a comparison of real field contents.

What does work is to begin with matches at false and assign it inside the try block, after the scalar has been fetched and converted. If Open, ExecuteScalar or the conversion throws, the assignment is never reached and false stands. No extra flag is needed, and the success path performs the same conversion and the same comparison as before.

I could make that move in each of the six bodies, but that would leave six copies of a rule that depends on the position of a single statement. Anyone adjusting one of them later could easily put the comparison back after the block. So I put the read and the comparison into one private method, ConsultStoredTextMatches, which takes the command text and the value. Each check keeps only what is particular to it: building its own sql from its table and fragments.

The command text itself must not change. Every check joins the same pieces in the same order as now, with Conversions.ToString(id) in the same position. The one shift is that the text is put together before the connection object is constructed instead of just after. The concatenation lies outside the try today and stays outside any try, so an exception raised while building the text would still reach the caller and would not be swallowed.

Empty data needs care, because it must not be caught up in the fix. A NULL field arrives as DBNull and is mapped to "". A missing row makes ExecuteScalar return null, which Conversions.ToString passes on as null, and CompareString regards that as equal to "". So NekoExamValueMatches("", 7) is true today for a NULL field, an empty field or a missing row, and it stays true in all three cases because those reads complete. One could argue that a missing row should not match either, but that is a separate question about what the callers want, and I leave it alone.

The other comparison rules carry over as well. The third argument to CompareString remains false, so the comparison is still binary and case-sensitive: a stored "abc" does not match "Abc" before or after. A null value passed in is still treated as empty when the read succeeds. When the read fails, null now gives false, just as the empty string does.

Each call still opens a connection of its own, closes it in the finally block and disposes it through the using statement. The exception is still discarded with SetProjectError and ClearProjectError, so nothing new is thrown at the form. I am deliberately not adding a message or a third result: these methods return bool, and the header already defines what a failure means. I keep the names, parameters and return type of all six, so existing calls compile as they do now.

The callers probably use these checks to decide whether the text on the form differs from what is saved before going further. For them the visible difference is that an unreachable database combined with an empty field now reads as "different" instead of "the same". That looks like the safer answer, but it is worth checking at the call sites that none of them relied on the old one. The comments have to follow too: the KyokenValueMatches summary would become false, the FilariaValueMatches summary should state the failure rule, and the header should say how empty text behaves in these checks.

A test should pin the failure case first: with a connection that cannot be opened, each of the six methods returns false for "", for null and for an ordinary text. Against a working database it should then confirm that "" matches a NULL field, an empty field and an id with no row, that equal text matches, and that text differing only in case does not. The methods are private, so a test would have to reach them by reflection, and whether the connection string can be redirected for that purpose still has to be checked.

@@ -6,7 +6,9 @@
  * fila, neko, ben and nyo exam tables. Each call opens its own SqlConnection on
  * w.ac.ConnectionString1, builds the command text by concatenation, reads ExecuteScalar and closes
  * the connection, so calls share no state besides CurrentKarte.w and may run in any order.
- * Failures while opening or executing are swallowed, which turns into false for the callers.
+ * Failures while opening or executing are swallowed, which turns into false for the callers. The
+ * stored-text checks all go through ConsultStoredTextMatches, where empty text matches a missing
+ * row, a NULL field or an empty field, but never a read that failed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -41,6 +43,45 @@
 		}
 
 		/// <summary>
+		/// Runs sql as one scalar read and reports whether the text it returns equals value. A
+		/// missing row, a NULL field and an empty field all count as empty text; a read that fails
+		/// is never a match, whatever value is.
+		/// </summary>
+		private bool ConsultStoredTextMatches(string sql, string value)
+		{
+			// The only assignment to matches comes after the scalar has been fetched and converted,
+			// so the initial false stands whenever the read does not complete.
+			bool matches = false;
+			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(w.ac.ConnectionString1))
+			{
+				var command = new System.Data.SqlClient.SqlCommand(sql, connection);
+				try
+				{
+					connection.Open();
+					object scalar = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
+					// DBNull is mapped to empty text; a missing row gives null from ExecuteScalar,
+					// and ToString keeps that as null.
+					string stored = !Information.IsDBNull(RuntimeHelpers.GetObjectValue(scalar)) ? Conversions.ToString(scalar) : "";
+					// CompareString with false is a binary, case-sensitive comparison that treats
+					// null and empty as equal, so "Abc" never matches "abc", while value "" matches
+					// a missing, NULL or empty stored field. It has to stay inside the try: after
+					// the block, a failed read could no longer be told from empty text.
+					matches = Operators.CompareString(value, stored, false) == 0;
+				}
+				catch (System.Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+				finally
+				{
+					connection.Close();
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// The result is true only when the scalar returned for id on TBL_VACCINE converts to an
 		/// integer above zero; when no row comes back, ExecuteScalar gives null,
 		/// Conversions.ToInteger turns that into 0, and the method returns false.
@@ -110,41 +151,13 @@
 
 		/// <summary>
 		/// Reads the single stored string for id from TBL_FILARIA and reports whether it equals
-		/// value; the database is only read, never written.
+		/// value; the database is only read, never written. A failed read gives false, even when
+		/// value is empty.
 		/// </summary>
 		private bool FilariaValueMatches(string value, int id)
 		{
-			bool matches = false;
-			// Starting at empty means a failed query is compared as if an empty string had been
-			// stored.
-			string stored = "";
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(w.ac.ConnectionString1))
-			{
-				var command = new System.Data.SqlClient.SqlCommand((string)g.kk.aopy() + w.ac.TBL_FILARIA + (string)g.kk.acfc() + Conversions.ToString(id) + (string)g.kk.yqa(), connection);
-				try
-				{
-					connection.Open();
-					object scalar = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
-					// DBNull is mapped to empty text; a missing row gives null from ExecuteScalar,
-					// and ToString keeps that as null.
-					stored = !Information.IsDBNull(RuntimeHelpers.GetObjectValue(scalar)) ? Conversions.ToString(scalar) : "";
-				}
-				catch (System.Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-			// CompareString with false is a binary, case-sensitive comparison that treats null and
-			// empty as equal, so value "" matches a missing, NULL or empty stored field, and "Abc"
-			// never matches "abc".
-			matches = Operators.CompareString(value, stored, false) == 0;
-			bool result = matches;
-			return result;
+			string sql = (string)g.kk.aopy() + w.ac.TBL_FILARIA + (string)g.kk.acfc() + Conversions.ToString(id) + (string)g.kk.yqa();
+			return ConsultStoredTextMatches(sql, value);
 		}
 
 		/// <summary>
@@ -211,30 +224,8 @@
 		/// </summary>
 		private bool NomiValueMatches(string value, int id)
 		{
-			bool matches = false;
-			string stored = "";
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(w.ac.ConnectionString1))
-			{
-				var command = new System.Data.SqlClient.SqlCommand((string)g.kk.aopw() + w.ac.TBL_NOMI + (string)g.kk.alja() + Conversions.ToString(id) + (string)g.kk.yqa(), connection);
-				try
-				{
-					connection.Open();
-					object scalar = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
-					stored = !Information.IsDBNull(RuntimeHelpers.GetObjectValue(scalar)) ? Conversions.ToString(scalar) : "";
-				}
-				catch (System.Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-			matches = Operators.CompareString(value, stored, false) == 0;
-			bool result = matches;
-			return result;
+			string sql = (string)g.kk.aopw() + w.ac.TBL_NOMI + (string)g.kk.alja() + Conversions.ToString(id) + (string)g.kk.yqa();
+			return ConsultStoredTextMatches(sql, value);
 		}
 
 		/// <summary>
@@ -294,34 +285,12 @@
 		}
 
 		/// <summary>
-		/// Stored-text comparison for id on TBL_KYOKEN; a failure compares value against empty.
+		/// Stored-text comparison for id on TBL_KYOKEN; a failure gives false for every value.
 		/// </summary>
 		private bool KyokenValueMatches(string value, int id)
 		{
-			bool matches = false;
-			string stored = "";
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(w.ac.ConnectionString1))
-			{
-				var command = new System.Data.SqlClient.SqlCommand((string)g.kk.aopu() + w.ac.TBL_KYOKEN + (string)g.kk.anym() + Conversions.ToString(id) + (string)g.kk.yqa(), connection);
-				try
-				{
-					connection.Open();
-					object scalar = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
-					stored = !Information.IsDBNull(RuntimeHelpers.GetObjectValue(scalar)) ? Conversions.ToString(scalar) : "";
-				}
-				catch (System.Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-			matches = Operators.CompareString(value, stored, false) == 0;
-			bool result = matches;
-			return result;
+			string sql = (string)g.kk.aopu() + w.ac.TBL_KYOKEN + (string)g.kk.anym() + Conversions.ToString(id) + (string)g.kk.yqa();
+			return ConsultStoredTextMatches(sql, value);
 		}
 
 		/// <summary>
@@ -391,30 +360,8 @@
 		/// </summary>
 		private bool FilaExamValueMatches(string value, int id)
 		{
-			bool matches = false;
-			string stored = "";
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(w.ac.ConnectionString1))
-			{
-				var command = new System.Data.SqlClient.SqlCommand((string)g.kk.aopr() + w.ac.TBL_FILA_EXAM + (string)g.kk.anap() + Conversions.ToString(id) + (string)g.kk.yqa(), connection);
-				try
-				{
-					connection.Open();
-					object scalar = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
-					stored = !Information.IsDBNull(RuntimeHelpers.GetObjectValue(scalar)) ? Conversions.ToString(scalar) : "";
-				}
-				catch (System.Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-			matches = Operators.CompareString(value, stored, false) == 0;
-			bool result = matches;
-			return result;
+			string sql = (string)g.kk.aopr() + w.ac.TBL_FILA_EXAM + (string)g.kk.anap() + Conversions.ToString(id) + (string)g.kk.yqa();
+			return ConsultStoredTextMatches(sql, value);
 		}
 
 		/// <summary>
@@ -480,30 +427,8 @@
 		/// </summary>
 		private bool NekoExamValueMatches(string value, int id)
 		{
-			bool matches = false;
-			string stored = "";
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(w.ac.ConnectionString1))
-			{
-				var command = new System.Data.SqlClient.SqlCommand((string)g.kk.aopo() + w.ac.TBL_NEKO_EXAM + (string)g.kk.anye() + Conversions.ToString(id) + (string)g.kk.yqa(), connection);
-				try
-				{
-					connection.Open();
-					object scalar = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
-					stored = !Information.IsDBNull(RuntimeHelpers.GetObjectValue(scalar)) ? Conversions.ToString(scalar) : "";
-				}
-				catch (System.Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-			matches = Operators.CompareString(value, stored, false) == 0;
-			bool result = matches;
-			return result;
+			string sql = (string)g.kk.aopo() + w.ac.TBL_NEKO_EXAM + (string)g.kk.anye() + Conversions.ToString(id) + (string)g.kk.yqa();
+			return ConsultStoredTextMatches(sql, value);
 		}
 
 		/// <summary>
@@ -568,30 +493,8 @@
 		/// </summary>
 		private bool BenExamValueMatches(string value, int id)
 		{
-			bool matches = false;
-			string stored = "";
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(w.ac.ConnectionString1))
-			{
-				var command = new System.Data.SqlClient.SqlCommand((string)g.kk.aopm() + w.ac.TBL_BEN_EXAM + (string)g.kk.anyg() + Conversions.ToString(id) + (string)g.kk.yqa(), connection);
-				try
-				{
-					connection.Open();
-					object scalar = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
-					stored = !Information.IsDBNull(RuntimeHelpers.GetObjectValue(scalar)) ? Conversions.ToString(scalar) : "";
-				}
-				catch (System.Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-				finally
-				{
-					connection.Close();
-				}
-			}
-			matches = Operators.CompareString(value, stored, false) == 0;
-			bool result = matches;
-			return result;
+			string sql = (string)g.kk.aopm() + w.ac.TBL_BEN_EXAM + (string)g.kk.anyg() + Conversions.ToString(id) + (string)g.kk.yqa();
+			return ConsultStoredTextMatches(sql, value);
 		}
 
 		/// <summary>
